Calling Init a second time, for example to change the halo attributes, abandons the old pool while its halos are still attached to their views, and nothing can reach them afterwards. Init should take those halos off before it builds the new pool. Screens that change as a whole also need a single DetachAll call that clears every current halo and leaves the pool ready for use.

Init creates the manager only when there is none, but it assigns a fresh queuedBindList every time. On a second call, the pairs in the previous list are dropped as they stand. Any EdenFocus that was bound to a view at that moment stays attached to it, and the manager no longer holds the pair that says so. A view removes its halo through EdenFocusManager.Detach(this), and that call probably depends on finding the view in the current bindings, so after a second Init it would have nothing to act on.

Take a pool of two holding [A:v1, B:v2]. Today a second Init with a QueuedNum of 2 gives [C:free, D:free], while A still decorates v1 and B still decorates v2. With the new branch, A is detached from v1 and B from v2 before the new list is assigned, so the result is the same [C:free, D:free] with no stray halos. On the first Init the branch is not taken, since there is no earlier pool to clean up.

The same walk is useful by itself. When a whole screen goes away, each view currently has to detach its own halo. DetachAll on [A:v1, B:v2] gives [A:free, B:free]: the instances survive and keep their positions, so the next fade-in can take a free one straight away. I put the walk in a private releaseAll that both callers share. Having Init call the public method would also work, but it would bring in the initialisation messages, which make no sense in the middle of Init. Making Init return early when a manager already exists would avoid the leak too, but then new attributes could never take effect.

The bindings and viewInfoMap have to stay in step, because getEdenFocus uses the map to decide whether a view already owns an instance. A view left in the map without a binding would send it down the wrong path, so releaseAll removes each view as its pair is freed. Removing entries one by one also means the map is touched only when something is really bound. The walk goes over LinkedListNode objects because it replaces node.Value on the way, which a foreach over the pairs does not allow. Free pairs are skipped, so calling DetachAll twice in a row is harmless.

Callers will notice one difference in Init: halos shown before a repeated call now disappear and have to be faded in again. It also means Init now calls Detach on views bound earlier, and how EdenFocus.Detach treats a view that has already been disposed still has to be checked. A test should bind two views, call DetachAll, and confirm that both are released and that a later FadeInPlay on one of them works. A second test should call Init again with a view bound and confirm that its old halo is gone.

@@ -27,6 +27,11 @@
 			{
 				instance = new EdenFocusManager();
 			}
+			else
+			{
+				// The old pool is about to be dropped, so take its halos off their views first.
+				instance.releaseAll();
+			}
 			instance.queuedBindList = new LinkedList<KeyValuePair<EdenFocus, View>>();
 
 			for (int i = 0; i < attr.QueuedNum; i++)
@@ -136,6 +141,39 @@
 			}
 		}
 
+		public static void DetachAll()
+		{
+			if (instance == null)
+			{
+				Console.WriteLine("EdenFocusManager must be init first.");
+				return;
+			}
+			if (instance.queuedBindList.Count == 0)
+			{
+				Console.WriteLine("EdenFocus must be init first.");
+				return;
+			}
+			instance.releaseAll();
+		}
+
+		// Detaches every bound instance. Each one keeps its list position and becomes free.
+		private void releaseAll()
+		{
+			LinkedListNode<KeyValuePair<EdenFocus, View>> node = queuedBindList.First;
+			while (node != null)
+			{
+				EdenFocus edenFocus = node.Value.Key;
+				View boundView = node.Value.Value;
+				if (boundView != null)
+				{
+					edenFocus.Detach(boundView);
+					node.Value = new KeyValuePair<EdenFocus, View>(edenFocus, null);
+					viewInfoMap.Remove(boundView);
+				}
+				node = node.Next;
+			}
+		}
+
 		private EdenFocus getEdenFocus(View target, int width, int height)
 		{
 			KeyValuePair<EdenFocus, View> focusInfo = new KeyValuePair<EdenFocus, View>(null, null);
